The friend details dialog fills its three character slots, its three sprite slots and its four button states by copying the same block of code again and again. The sprite slots alone repeat a lookup, show-or-hide and image choice three times. Every button branch sets all three buttons by hand, and one branch tests a condition that can never be true. Adding a slot, or changing how one is filled, means editing every copy the same way. Please rewrite the display logic so each slot kind and each button state is handled in one place. What the dialog shows for every entry must stay exactly as it is today.

Show does its work in three stages once it knows there is a leaderboard. First it fills the name, score, picture, VIP marker and rank icon. Then it fills three character slots and three sprite slots. Finally it decides which of the remove, Facebook and Game Center buttons are visible. The first stage is a handful of distinct fields, each with its own logic. The second and third stages are where the method grows long without saying anything new.

Each character block checks its own slot for null, then calls SetCharacter with GetCharacter for the current index and a fixed position, then calls RefreshContent. The three blocks differ only in which slot field they read and whether the position is 0, 1 or 2. The sprite blocks follow the same pattern but are longer. Each reads a unique id with GetSprite, looks it up in the sprite database, activates the slot and assigns the image from GetSpriteImage when a sprite matches, and deactivates the slot when none does. Again, only the slot field and the position differ.

The button section is the largest. There are four outcomes: all hidden, remove only, Facebook only and Game Center only. Remove only is reached from two places, the custom friend branch and the default case of the switch. Every outcome is written out as three null-checked SetActive calls, so the same twelve-line shape appears five times. The else-if guard is also misleading. It starts with `friend == null ||`, but the first branch already catches every case where friend is null, so that part of the else-if is dead. A reader has to work out that it can never matter. The first branch also calls GetPlayerId again even though playerID holds that value two lines earlier.

I want each slot kind handled by one private helper that takes the slot and its position. ShowCharacter takes a CharacterSpecificContent and a position, keeps the null check, and makes the same two calls. ShowSprite takes an Image and a position, keeps the null check, and does the same lookup, activation and image assignment as the old blocks, with the position passed through to both GetSprite and GetSpriteLevel. Show then becomes six one-line calls, and the comment about slots 0, 1 and 2 reading positions 0, 1 and 2 moves up to sit over them.

For the buttons, one helper takes three booleans, one per button, and sets each button that exists to its flag. The order stays remove, then Facebook, then Game Center, which is the order every old branch used, so the sequence of SetActive calls is unchanged. The branches shrink to a single call each. The social branch no longer needs a switch. It still asks GetPrimarySocialIDWithNetwork for the network type and still discards the social id. From that type it derives whether this is Facebook or Game Center, and shows the remove button only when it is neither. That reproduces the default case, where social friends on any other network get the remove button. I keep the comment explaining this.

The code suggests another route: turning the six slot fields into arrays so Show can loop over them. I am not taking it. The fields are serialized, and the prefabs that use this dialog store their references under the current names. Replacing them with arrays would quietly drop those references in saved scene data. Helpers that take the slot as a parameter get the same removal of duplication and leave every serialized field exactly where it is.

I also considered keeping the switch and only replacing its bodies with the button helper. That works, but a three-case switch whose cases differ only in which boolean is true reads more clearly as two comparisons. Either form gives the same visible result for every network type. The comparison form removes the last copy of the remove-only outcome, which is the duplication the task is about.

Removing the dead `friend == null` from the else-if is safe. If friend is null, the first condition is true and the first branch runs, so the else-if is only ever tested with a non-null friend. Testing friend.Type directly is therefore equivalent and cannot throw. Comparing playerID instead of calling GetPlayerId again is also equivalent, as long as GetPlayerId is a plain read of the entry. It almost certainly is, since the same method is called twice in a row today with the same index.

Take an entry whose friend is a social friend whose primary network is Game Center. Today the switch lands on the GameCenter case, which hides remove, hides Facebook and shows Game Center. With the new lines, facebook is false and gamecenter is true, so the helper gets remove as not false and not true, which is false. It then gets Facebook false and Game Center true, the same three states set in the same order. For a social friend on some third network, today's default case shows remove and hides the other two. The new lines give facebook false and gamecenter false, so remove is true and the result matches.

Now take a sprite slot whose stored unique id matches nothing in the database. Today the m_sprite1 block finds theSprite null and deactivates m_sprite1's game object without touching its image. ShowSprite with m_sprite1 and position 1 makes the same GetSprite call for position 1, gets the same null, and deactivates the same object. When the id does match a durable sprite, both versions activate the slot and assign GetSpriteImage's result for the level at that position. GetSpriteImage itself is untouched.

The helpers read m_leaderboard and m_leaderboardIndex directly, as the old blocks did. They are only called from inside Show's `m_leaderboard != null` check, so they keep that guarantee without a check of their own. If someone later calls them from elsewhere, the null guard on m_leaderboard would have to come along. A short summary comment on each helper describes what it fills, and I am not adding anything beyond that.

Nothing outside Show's display logic moves. RemoveFriend, Update, the response handler and SetLeaderboardIndex keep their signatures and behaviour. Callers set the leaderboard and index through SetLeaderboardIndex and trigger RemoveFriend on the page instance, and both work exactly as before. No public or serialized name changes, so the prefab wiring and any tests driving the removal flow are unaffected.

Tests should pin down the four button outcomes as observable states. The local player should see no buttons. A player not found among friends should also see no buttons. A custom friend should see only remove, a Facebook friend only the Facebook button, a Game Center friend only the Game Center button, and a social friend on any other network only remove. For the slots, a test should check that a slot with an unknown sprite id ends up inactive and that a known one ends up active with an image. Any slot left unassigned in the dialog should simply be skipped, as before.

The result is that Show states what it displays, and each decision lives in one place. A fourth character or sprite slot would need one new field and one call. A new network with its own button would need one comparison and one extra flag, instead of another round of copied SetActive blocks.

@@ -148,114 +148,28 @@
 					Content.LeaderboardController.LoadRankIcon(m_userRank, rank);
 				}
 				
-				if (m_character0 != null)
-				{
-					// Slots 0, 1 and 2 read character positions 0, 1 and 2 of the entry.
-					m_character0.SetCharacter(m_leaderboard.GetCharacter(m_leaderboardIndex, 0));
-					m_character0.RefreshContent();
-				}
-				
-				if (m_character1 != null)
-				{
-					m_character1.SetCharacter(m_leaderboard.GetCharacter(m_leaderboardIndex, 1));
-					m_character1.RefreshContent();
-				}
-				
-				if (m_character2 != null)
-				{
-					m_character2.SetCharacter(m_leaderboard.GetCharacter(m_leaderboardIndex, 2));
-					m_character2.RefreshContent();
-				}
-				
-				if (m_sprite0 != null)
-				{
-					// The stored unique id is looked up in the sprite database; the slot is hidden
-					// when no sprite matches.
-					int uniqueId = m_leaderboard.GetSprite(m_leaderboardIndex, 0);
-					Sprites.Sprite theSprite = Sprites.SpriteDatabase.Instance.GetSpriteByUniqueId(uniqueId);
-					
-					if (theSprite != null)
-					{
-						m_sprite0.gameObject.SetActive(true);
-						m_sprite0.sprite = GetSpriteImage(theSprite, m_leaderboard.GetSpriteLevel(m_leaderboardIndex, 0));
-					}
-					else
-					{
-						m_sprite0.gameObject.SetActive(false);
-					}
-				}
-				
-				if (m_sprite1 != null)
-				{
-					int uniqueId = m_leaderboard.GetSprite(m_leaderboardIndex, 1);
-					Sprites.Sprite theSprite = Sprites.SpriteDatabase.Instance.GetSpriteByUniqueId(uniqueId);
-					
-					if (theSprite != null)
-					{
-						m_sprite1.gameObject.SetActive(true);
-						m_sprite1.sprite = GetSpriteImage(theSprite, m_leaderboard.GetSpriteLevel(m_leaderboardIndex, 1));
-					}
-					else
-					{
-						m_sprite1.gameObject.SetActive(false);
-					}
-				}
-				
-				if (m_sprite2 != null)
-				{
-					int uniqueId = m_leaderboard.GetSprite(m_leaderboardIndex, 2);
-					Sprites.Sprite theSprite = Sprites.SpriteDatabase.Instance.GetSpriteByUniqueId(uniqueId);
-					
-					if (theSprite != null)
-					{
-						m_sprite2.gameObject.SetActive(true);
-						m_sprite2.sprite = GetSpriteImage(theSprite, m_leaderboard.GetSpriteLevel(m_leaderboardIndex, 2));
-					}
-					else
-					{
-						m_sprite2.gameObject.SetActive(false);
-					}
-				}
+				// Slots 0, 1 and 2 read character and sprite positions 0, 1 and 2 of the entry.
+				ShowCharacter(m_character0, 0);
+				ShowCharacter(m_character1, 1);
+				ShowCharacter(m_character2, 2);
+				
+				ShowSprite(m_sprite0, 0);
+				ShowSprite(m_sprite1, 1);
+				ShowSprite(m_sprite2, 2);
 				
 				// Button choice: the local player, or anyone not found among the friends, gets no
 				// buttons. Custom friends get the remove button. Social friends get the button for
 				// their primary network.
 				long playerID = m_leaderboard.GetPlayerId(m_leaderboardIndex);
 				CTNetTypes.ActiveFriend friend = ServerDispatch.FriendsDispatch.FindUser(playerID);
-				if (m_leaderboard.GetPlayerId(m_leaderboardIndex) == ServerDispatch.SafeLocalPlayerID || friend == null)  // its us
-				{
-					if (m_removeFriendButton != null)
-					{
-						m_removeFriendButton.gameObject.SetActive(false);
-					}
-					
-					if (m_facebookFriendButton != null)
-					{
-						m_facebookFriendButton.SetActive(false);
-					}
-					
-					if (m_gamecenterFriendButton != null)
-					{
-						m_gamecenterFriendButton.SetActive(false);
-					}
-				}
-				else if (friend == null || (friend.Type == CTNetTypes.ActiveFriend.CustomFriend)) // its a custom friend
+				if (playerID == ServerDispatch.SafeLocalPlayerID || friend == null)  // its us
+				{
+					ShowFriendButtons(false, false, false);
+				}
+				else if (friend.Type == CTNetTypes.ActiveFriend.CustomFriend) // its a custom friend
 				{
 					// Custom friends can be removed directly from this dialog.
-					if (m_removeFriendButton != null)
-					{
-						m_removeFriendButton.gameObject.SetActive(true);
-					}
-					
-					if (m_facebookFriendButton != null)
-					{
-						m_facebookFriendButton.SetActive(false);
-					}
-					
-					if (m_gamecenterFriendButton != null)
-					{
-						m_gamecenterFriendButton.SetActive(false);
-					}
+					ShowFriendButtons(true, false, false);
 				}
 				else // its a social friend
 				{
@@ -263,59 +177,11 @@
 					// Only the network type is used here; the returned social id is discarded.
 					ServerDispatch.FriendsDispatch.GetPrimarySocialIDWithNetwork(playerID, out networkType);
 					
-					switch (networkType)
-					{
-						case SLSocialNetworkType.Facebook:
-							if (m_removeFriendButton != null)
-							{
-								m_removeFriendButton.gameObject.SetActive(false);
-							}
-							
-							if (m_facebookFriendButton != null)
-							{
-								m_facebookFriendButton.SetActive(true);
-							}
-							
-							if (m_gamecenterFriendButton != null)
-							{
-								m_gamecenterFriendButton.SetActive(false);
-							}
-						break;
-						case SLSocialNetworkType.GameCenter:
-							if (m_removeFriendButton != null)
-							{
-								m_removeFriendButton.gameObject.SetActive(false);
-							}
-							
-							if (m_facebookFriendButton != null)
-							{
-								m_facebookFriendButton.SetActive(false);
-							}
-							
-							if (m_gamecenterFriendButton != null)
-							{
-								m_gamecenterFriendButton.SetActive(true);
-							}
-						break;
-						// Social friends on any network other than Facebook or Game Center get the
-						// remove button instead.
-						default:
-							if (m_removeFriendButton != null)
-							{
-								m_removeFriendButton.gameObject.SetActive(true);
-							}
-							
-							if (m_facebookFriendButton != null)
-							{
-								m_facebookFriendButton.SetActive(false);
-							}
-							
-							if (m_gamecenterFriendButton != null)
-							{
-								m_gamecenterFriendButton.SetActive(false);
-							}
-						break;
-					}
+					// Social friends on any network other than Facebook or Game Center get the
+					// remove button instead.
+					bool facebook = networkType == SLSocialNetworkType.Facebook;
+					bool gamecenter = networkType == SLSocialNetworkType.GameCenter;
+					ShowFriendButtons(!facebook && !gamecenter, facebook, gamecenter);
 				}
 			}
 		}
@@ -429,6 +295,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills one character slot from the given character position of the current entry.
+		/// </summary>
+		private void ShowCharacter(Content.CharacterSpecificContent slot, int position)
+		{
+			if (slot != null)
+			{
+				slot.SetCharacter(m_leaderboard.GetCharacter(m_leaderboardIndex, position));
+				slot.RefreshContent();
+			}
+		}
+		
+		/// <summary>
+		/// Fills one sprite slot from the given sprite position of the current entry.
+		/// </summary>
+		private void ShowSprite(Image slot, int position)
+		{
+			if (slot != null)
+			{
+				// The stored unique id is looked up in the sprite database; the slot is hidden
+				// when no sprite matches.
+				int uniqueId = m_leaderboard.GetSprite(m_leaderboardIndex, position);
+				Sprites.Sprite theSprite = Sprites.SpriteDatabase.Instance.GetSpriteByUniqueId(uniqueId);
+				
+				if (theSprite != null)
+				{
+					slot.gameObject.SetActive(true);
+					slot.sprite = GetSpriteImage(theSprite, m_leaderboard.GetSpriteLevel(m_leaderboardIndex, position));
+				}
+				else
+				{
+					slot.gameObject.SetActive(false);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Shows exactly the requested friend buttons and hides the others; buttons that are not
+		/// assigned are skipped.
+		/// </summary>
+		private void ShowFriendButtons(bool remove, bool facebook, bool gamecenter)
+		{
+			if (m_removeFriendButton != null)
+			{
+				m_removeFriendButton.gameObject.SetActive(remove);
+			}
+			
+			if (m_facebookFriendButton != null)
+			{
+				m_facebookFriendButton.SetActive(facebook);
+			}
+			
+			if (m_gamecenterFriendButton != null)
+			{
+				m_gamecenterFriendButton.SetActive(gamecenter);
+			}
+		}
+		
 		private Sprite GetSpriteImage(Sprites.Sprite theSprite, int spriteLevel)
 		{
 			// Consumable sprites have a single image, while durable sprites pick their image by
